The start and cancel calibration commands depend on IsCalibrationInProgress, but controls bound to them are never told to check again, so a button can keep a stale enabled state. StartCalibrationCommand is not even usable as an ICommand. Make it one, refresh a command's own controls after it executes, and give both commands a public RaiseCanExecuteChanged() so the view model can request a refresh when calibration state changes.

StartCalibrationCommand.CanExecute returns the negation of viewModel.IsCalibrationInProgress, and CancelCalibrationCommand.CanExecute returns the property itself. The answers are right whenever somebody asks, but a control bound to an ICommand normally asks again only when CanExecuteChanged fires. Neither calibration command raises that event or lets anyone else raise it. On top of that, StartCalibrationCommand has the shape of an ICommand without declaring the interface, so a command binding cannot accept it at all.

Take a start button whose command was queried while IsCalibrationInProgress was false. CanExecute(null) gave true, so the button is enabled. Suppose StartCalibration() sets the property to true before it returns. Under the present lines, CanExecute(null) would now give false, but no event fires and the button would stay clickable. Under the new lines, Execute raises CanExecuteChanged right after StartCalibration() returns, the control asks again, gets false and greys out. Cancelling is the mirror image: once CancelCalibration() has set the property back to false, the cancel control re-queries and is disabled.

Raising the event from Execute covers only the command that was just executed. The opposite command, and a calibration that finishes on its own, need a signal from whoever changes the state, so both classes get a public RaiseCanExecuteChanged(). This follows a convention the program already has: MeasurementWizardViewModel calls a method of that name on its two lateral-entrance commands. I prefer it to having each command subscribe to property notifications from the view model. Calibration probably does part of its work away from the UI thread, and an automatic subscription could then raise CanExecuteChanged on the wrong thread. With an explicit method, the view model decides when and where the refresh happens. It still has to call the method at its own state transitions, and that is a separate step.

The order inside Execute matters: the event has to come after the view model call, because a handler that re-queries earlier would read the old value. If StartCalibration() or CancelCalibration() throws, the exception propagates as it does today and the event is not raised. If the property changes only later, the event from Execute is a harmless extra query, and the view model's own call does the real work. I leave the CanExecute conditions alone and add no check to Execute, so code that calls Execute directly still reaches the view model. Declaring ICommand is compatible too, since the class already has the members the interface asks for.

A test should check that StartCalibrationCommand can be assigned to an ICommand, and that RaiseCanExecuteChanged() on either command notifies a subscriber once, with the command as sender. It should also check that a handler which reads CanExecute during Execute sees the state left by the view model call, and that calling RaiseCanExecuteChanged() with no subscribers does nothing.

@@ -12,7 +12,7 @@
 
 namespace ValvaRia.Measurement3D.Commands
 {
-    internal class StartCalibrationCommand
+    internal class StartCalibrationCommand : ICommand
     {
         private readonly CalibrationViewModel viewModel;
 
@@ -28,9 +28,20 @@
             return !viewModel.IsCalibrationInProgress;
         }
 
+        /// <summary>
+        /// Lets the view model ask bound controls to re-query CanExecute after
+        /// IsCalibrationInProgress changes.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Execute(object? parameter)
         {
            viewModel.StartCalibration();
+           // Raised after the call, so that handlers read the new calibration state.
+           RaiseCanExecuteChanged();
         }
     }
 
@@ -49,9 +60,20 @@
             return viewModel.IsCalibrationInProgress;
         }
 
+        /// <summary>
+        /// Lets the view model ask bound controls to re-query CanExecute after
+        /// IsCalibrationInProgress changes, for example when calibration starts or finishes.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Execute(object? parameter)
         {
             viewModel.CancelCalibration();
+            // Raised after the call, so that handlers read the new calibration state.
+            RaiseCanExecuteChanged();
         }
     }
 
